Disconnecting the event channel promises that every outcome ends in Disconnected, but it does not. If the wait returns an interrupt reason other than ActionsDone or Timeout, nothing happens: the action is never released and the state machine stays where it is. If the connector's abort call throws, the exception escapes and Disconnected is never reached. If something fails after a successful disconnect, the action is released twice and a needless abort is sent. The action should be released once, the disconnect aborted only when it did not complete, and Disconnected reached once for every outcome.

Right now `Do` waits on the action's server sync object with `WaitMask.ReplyOrException` and up to `TcpTimeout`, then switches on the result. The switch has only two cases. ActionsDone logs "disconnected {0}", calls `action.Done()` and changes to `CStateDisconnected.Instance`. Timeout logs the timeout and throws `ExceptionTimeout`, which the catch block turns into the failure path: log "disconnect of {0} failed!", release the action, call `Connector.AbortDisconnect`, log the warning and change to Disconnected. The comment even admits "Only ActionsDone and Timeout are handled."

That admission is the main gap. Any other `EInterruptReason` falls out of the switch without a default. The try block ends and the catch is skipped, so `Do` simply returns. The action is never released with `Done()`, no abort is requested and the state does not change. That breaks the promise in the class summary that every outcome ends in Disconnected. The command channel step hands this state the disconnect action and probably expects it to be finished here. A stuck shutdown at the very last step is the worst place for this.

The catch block has two more weaknesses. First, it wraps the whole switch, including the success branch. If anything throws after `action.Done()` on the success path, the handler calls `Done()` a second time, asks the connector to abort a disconnect that already completed, and calls `ChangeState` again. Second, `AbortDisconnect` runs inside the catch with no protection of its own. If the connector throws, the exception leaves `Do` before `ChangeState` runs. That makes the comment "A failure is not rethrown, so shutdown always reaches Disconnected" false in exactly the case it is meant to cover.

So I want to restructure `Do` around one outcome flag instead of duplicating the finishing steps in two places. The try block only decides whether the disconnect completed. ActionsDone sets `disconnected = true`. Timeout still logs its own message and throws `ExceptionTimeout`, so the existing "failed!" log with that exception keeps appearing. A new default case throws an `InvalidOperationException` naming the unexpected reason and the channel, so it takes the same logging path. The catch block then does nothing but log. After the try/catch, one sequence runs exactly once: log success if it happened, release the action, abort only if it did not complete, and change to Disconnected.

I considered adding a separate default case that does its own logging, releasing and state change. That would just create a third copy of the finishing code, which is what made the double release possible. I also considered rethrowing from the abort step. The file states clearly that shutdown must not fail, so swallowing and logging is the right policy. To support that, the abort call and its "succeeded"/"skipped" warning move into a small private static helper. Inside it, a throw from `AbortDisconnect` is logged as "abort disconnect of {0} failed!" and not rethrown. The helper is private, so nothing outside can rely on it. `Instance`, `Create`, `Delete` and the signature of `Do` stay as they are, which is what the engine and the command channel step use.

The order of observable effects for the existing outcomes stays the same. On success the log comes first, then `Done()`, then `ChangeState`. On failure the error is logged, then `Done()`, then the abort and its warning, then `ChangeState`.

Take a tcpTimeout of 5000 and a wait that times out. Today that logs "disconnect of X timed out after 5000ms" and then "disconnect of X failed!" with the `ExceptionTimeout`, releases the action, aborts, warns and goes to Disconnected. With the new lines the result is the same, in the same order. Now take a wait that returns some reason other than the two handled ones. Today that gives no log, no release, no abort and no state change. With the new lines it logs "disconnect of X failed!" with an `InvalidOperationException` that names the reason, releases the action once, aborts and reaches Disconnected. If `AbortDisconnect` throws, today the exception escapes after `Done()`. Afterwards it is logged and Disconnected is still reached.

The header comment and the class summary both describe outcomes, so both need to mention the unexpected reasons and the tolerated abort failure. The comment inside the timeout case also changes: it now says the throw only feeds the shared failure logging.

A test should pin down four things, using a context whose wait result can be chosen. An unexpected interrupt reason must end in Disconnected with exactly one `Done()` and one abort. A throwing `AbortDisconnect` must still end in Disconnected. A successful wait must call `Done()` once and never call `AbortDisconnect`. A timeout must still produce both error logs before the abort warning.

@@ -1,8 +1,10 @@
 /*
  * Waits up to TcpTimeout for the event channel disconnect action, then moves to Disconnected. On
- * success it logs and releases the action. On a timeout or any exception it logs, releases the
- * action, asks the connector to abort the event channel disconnect and still changes to
- * Disconnected, without rethrowing. Instance is a singleton set by Create and cleared by Delete.
+ * success it logs and releases the action. On a timeout, an unexpected interrupt reason or any
+ * exception it logs, releases the action, asks the connector to abort the event channel
+ * disconnect and still changes to Disconnected, without rethrowing. A failing abort is logged
+ * and tolerated. The action is released and the state changed exactly once per call. Instance
+ * is a singleton set by Create and cleared by Delete.
  */
 using System;
 
@@ -13,7 +15,8 @@
 namespace Alrinor.Disto.Api.SystemInterface
 {
   /// <summary>
-  /// Final disconnect step; every outcome ends in Disconnected.
+  /// Final disconnect step; every outcome, including unexpected interrupt reasons and a failing
+  /// abort, ends in Disconnected.
   /// </summary>
   internal class CStateDisconnectingEventChannel : CStateConfiguring
   {
@@ -44,34 +47,62 @@
     {
       CSensorImplementation sensorImplementation = (CSensorImplementation) p_Context;
       CActionDisconnectEventChannel action = (CActionDisconnectEventChannel) p_Context.GetAction((uint)EActionIdentifiers.DisconnectEventChannel);
+      // Set only when the disconnect completed; every other outcome aborts it below.
+      bool disconnected = false;
       try
       {
         int tcpTimeout = sensorImplementation.TcpTimeout;
         // As in the command channel step, completion alone counts and the reply content is not
-        // checked. Only ActionsDone and Timeout are handled.
-        switch (p_Context.WaitOnActionDone(action.GetServerSyncObj(), WaitMask.ReplyOrException, tcpTimeout))
+        // checked. Any reason other than ActionsDone counts as a failed disconnect.
+        EInterruptReason reason = p_Context.WaitOnActionDone(action.GetServerSyncObj(), WaitMask.ReplyOrException, tcpTimeout);
+        switch (reason)
         {
           case EInterruptReason.ActionsDone:
-            sensorImplementation.Logger.Info(string.Format("disconnected {0}", sensorImplementation.EventChannel));
-            action.Done();
-            // No action is passed on, since Disconnected needs none.
-            p_Context.ChangeState(CStateDisconnected.Instance);
+            disconnected = true;
             break;
           case EInterruptReason.Timeout:
             sensorImplementation.Logger.Error(string.Format("disconnect of {0} timed out after {1}ms", sensorImplementation.EventChannel, tcpTimeout));
-            // Thrown only so the handler below aborts the disconnect; it does not leave Do.
+            // Thrown only so the handler below logs the failure; it does not leave Do.
             throw new ExceptionTimeout();
+          default:
+            throw new InvalidOperationException(string.Format("unexpected interrupt reason {0} while disconnecting {1}", reason, sensorImplementation.EventChannel));
         }
       }
       catch (Exception ex)
       {
         sensorImplementation.Logger.Error(string.Format("disconnect of {0} failed!", sensorImplementation.EventChannel), ex);
-        action.Done();
+      }
+
+      // The action is released and the state changed exactly once, whatever the outcome. A
+      // failure is not rethrown, so shutdown always reaches Disconnected.
+      if (disconnected)
+      {
+        sensorImplementation.Logger.Info(string.Format("disconnected {0}", sensorImplementation.EventChannel));
+      }
+      action.Done();
+      if (!disconnected)
+      {
+        AbortEventChannelDisconnect(sensorImplementation);
+      }
+      // No action is passed on, since Disconnected needs none.
+      p_Context.ChangeState(CStateDisconnected.Instance);
+    }
+
+    /// <summary>
+    /// Asks the connector to abort the event channel disconnect. A failing abort is logged and
+    /// swallowed, so it cannot keep the state machine from reaching Disconnected.
+    /// </summary>
+    private static void AbortEventChannelDisconnect(CSensorImplementation p_SensorImplementation)
+    {
+      try
+      {
         // Returns false when there was nothing to abort, which is logged as skipped.
-        bool aborted = sensorImplementation.Connector.AbortDisconnect(sensorImplementation.EventChannel);
-        sensorImplementation.Logger.Warn(string.Format("abort disconnect of {0} {1}", sensorImplementation.EventChannel, aborted ? "succeeded" : "skipped"));
-        // A failure is not rethrown, so shutdown always reaches Disconnected.
-        p_Context.ChangeState(CStateDisconnected.Instance);
+        bool aborted = p_SensorImplementation.Connector.AbortDisconnect(p_SensorImplementation.EventChannel);
+        p_SensorImplementation.Logger.Warn(string.Format("abort disconnect of {0} {1}", p_SensorImplementation.EventChannel, aborted ? "succeeded" : "skipped"));
+      }
+      catch (Exception ex)
+      {
+        p_SensorImplementation.Logger.Error(string.Format("abort disconnect of {0} failed!", p_SensorImplementation.EventChannel), ex);
       }
     }
   }
